The counters hold a Total and a Count for each stage of an update (grades, classes, students, teachers, subjects, chapters, course points), but nothing turns them into progress. Every caller that wants to show how far an update has got has to divide the numbers itself and handle a zero Total, a Count that runs past its Total, or a negative Count. The class should report progress directly: a percentage for each stage and one for the whole update. Each should always lie between 0 and 100, and 100 should mean a stage is really finished.

Today the class is a plain bag of fourteen integers and a flag. Each Total and Count has a getter and setter that touch only their own field. The header comment says so outright: there is no link between a Total and its Count. The field comment also says nothing stops a Count from exceeding its Total or going negative. That is the whole gap. The pairs exist so someone can measure progress, yet the class offers no way to do it, so every consumer has to do its own arithmetic.

That arithmetic is easy to get wrong in several ways. A Total of 0 happens naturally before a stage has been counted, or when a school simply has no chapters, and dividing by it throws. A Count above its Total can happen because the setters accept anything, and it gives a figure above 100. A negative Count gives a negative figure. Integer multiplication of a large Count by 100 can overflow an int. None of these cases is far-fetched, because the class itself says it does no validation.

I want one read-only percent property per stage, placed right after that stage's Count property: GradePercent, ClassPercent, StudentPercent, TeacherPercent, SubjectPercent, ChapterPercent and CoursePointPercent. Each delegates to one private static helper, ToPercent(count, total). Keeping the rule in one helper means the seven stages cannot drift apart. Putting each property next to its pair keeps the file's existing layout, where everything about a stage sits together.

ToPercent returns 0 when the total is 0 or less, or when the count is 0 or less. It returns 100 when the count is at or above the total. Otherwise it returns (int)((long)count * 100 / total). The long cast removes the overflow risk. Integer division floors, so any count strictly below its total yields at most 99. That floor is deliberate: 100 from a stage percent then means the stage is genuinely complete, not just close enough to round up. A progress bar that reads 100 while work is still outstanding would mislead whoever watches it.

For example, GradeTotal 4 with GradeCount 3 gives GradePercent 75. ClassTotal 3 with ClassCount 1 gives 33, and 2 of 3 gives 66, not 67. ChapterTotal 0 with ChapterCount 0 gives 0 instead of a DivideByZeroException. StudentTotal 4 with StudentCount 5 gives 100 instead of 125. A TeacherCount of -2 against a total of 10 gives 0.

The overall figure needs more care than a plain sum. If I added all the Counts and divided by the sum of all the Totals, a stage that overruns would hide one that lags. Take grades at 3 of 4 and classes at 10 of 2. The naive sum is 13 of 6, which is more than 100 percent, while grades are in fact unfinished. So OverallPercent runs every pair through a second helper, AddStage. AddStage skips a stage whose total is 0 or less, adds the total to the running sum, and adds the count held between 0 and that total. For the same example, done is 3 plus 2, total is 6, and OverallPercent is 83, which reflects that one grade is still missing.

Skipping empty stages in the overall sum is also deliberate. A school with no chapters should not pull the overall figure down or block it from reaching 100. With the totals used as weights, larger stages count for more, which matches how much work each stage represents. I considered averaging the seven stage percentages instead. That would let a stage of two items weigh as much as one of thousands, and it would count empty stages as 0 percent. Weighting by totals avoids both.

The running sums in OverallPercent are longs. Seven totals of at most int.MaxValue fit comfortably in a long, and so does done multiplied by 100. When every total is 0 or less, the sum stays 0 and the property returns 0 rather than dividing. Since each held count never exceeds its total, done never exceeds the sum, so the result stays within 0 and 100. It can only be 100 when every non-empty stage has reached its total.

I am not adding locking or making the setters validate. The header comment says callers that share an instance decide when values are set and read, and the existing setters keep accepting any int exactly as before. Every existing read and write returns what it does today. The new properties only read fields. If a background update writes a Count while a reader computes a percent, the reader may see a Count and Total from slightly different moments. Because of the clamping, the value it gets is still between 0 and 100, which is all a progress display needs. The field comment about Counts exceeding Totals or going negative remains true, since the setters are untouched, so it stays as it is.

I am also not making IsUpdating depend on progress, or having the class set it. The comment on that field says only callers set it, and that remains true. Deciding that an update is finished involves more than the counters, so that belongs to the caller.

The header comment becomes false as written. It says every property only reads or writes its own field and that there is no link between a Total and its Count. Both stop being true once the percent properties read two or more fields. I will reword it to say the settable properties only touch their own field without validation or locking, and that the read-only percent properties derive progress, kept between 0 and 100. The final sentence about callers deciding when values are set and read stays. No new import is needed, because I hold the counts within bounds with plain comparisons rather than Math.

The work touches the header comment, each of the seven stage blocks right after its Count property, and the end of the class after IsUpdating. The end of the class holds OverallPercent and the two private helpers. The helpers are private and static, so nothing outside depends on their names. The new public properties add to the surface without changing any existing member.

Tests should pin the stage cases with their values. A total of 0 gives 0. A negative count gives 0. 3 of 4 gives 75. 2 of 3 gives 66. 4 of 4 gives 100. 5 of 4 gives 100. A count of int.MaxValue - 1 against a total of int.MaxValue gives 99 without overflow. For OverallPercent: all zeros gives 0. Grades 3 of 4 with classes 10 of 2 gives 83. A fully complete set with chapters at total 0 gives 100. One stage at 99 of 100 among otherwise finished stages must give less than 100. A last check confirms that existing setters and getters still round-trip any value, including negatives.

@@ -1,8 +1,10 @@
 /*
  * Holds paired integer counters, a Total and a Count each for grades, classes, students, teachers,
- * subjects, chapters and course points, plus an IsUpdating flag. Every property only reads or
- * writes its own field, with no validation, locking or link between a Total and its Count. Callers
- * that share an instance decide when each value is set and read.
+ * subjects, chapters and course points, plus an IsUpdating flag. The settable properties only read
+ * or write their own field, with no validation or locking. The read-only Percent properties derive
+ * progress from each Total and its Count, and OverallPercent from all of them together, holding the
+ * result between 0 and 100 whatever the counters hold. Callers that share an instance decide when
+ * each value is set and read.
  */
 namespace Raltador.Classroom.DAL
 {
@@ -44,6 +46,11 @@
             set { _gradeCount = value; }
         }
 
+        public int GradePercent
+        {
+            get { return ToPercent(_gradeCount, _gradeTotal); }
+        }
+
         public int ClassTotal
         {
             get { return _classTotal; }
@@ -56,6 +63,11 @@
             set { _classCount = value; }
         }
 
+        public int ClassPercent
+        {
+            get { return ToPercent(_classCount, _classTotal); }
+        }
+
         public int StudentTotal
         {
             get { return _studentTotal; }
@@ -68,6 +80,11 @@
             set { _studentCount = value; }
         }
 
+        public int StudentPercent
+        {
+            get { return ToPercent(_studentCount, _studentTotal); }
+        }
+
         public int TeacherTotal
         {
             get { return _teacherTotal; }
@@ -80,6 +97,11 @@
             set { _teacherCount = value; }
         }
 
+        public int TeacherPercent
+        {
+            get { return ToPercent(_teacherCount, _teacherTotal); }
+        }
+
         public int SubjectTotal
         {
             get { return _subjectTotal; }
@@ -92,6 +114,11 @@
             set { _subjectCount = value; }
         }
 
+        public int SubjectPercent
+        {
+            get { return ToPercent(_subjectCount, _subjectTotal); }
+        }
+
         public int ChapterTotal
         {
             get { return _chapterTotal; }
@@ -104,6 +131,11 @@
             set { _chapterCount = value; }
         }
 
+        public int ChapterPercent
+        {
+            get { return ToPercent(_chapterCount, _chapterTotal); }
+        }
+
         public int CoursePointTotal
         {
             get { return _coursePointTotal; }
@@ -116,10 +148,61 @@
             set { _coursePointCount = value; }
         }
 
+        public int CoursePointPercent
+        {
+            get { return ToPercent(_coursePointCount, _coursePointTotal); }
+        }
+
         public bool IsUpdating
         {
             get { return _isUpdating; }
             set { _isUpdating = value; }
         }
+
+        /// <summary>
+        /// Every Count measured against the sum of every Total, between 0 and 100. Each Count is
+        /// held within 0 and its own Total first, so one stage running over cannot hide another
+        /// that is behind. Stages whose Total is 0 or less are left out.
+        /// </summary>
+        public int OverallPercent
+        {
+            get
+            {
+                long done = 0;
+                long total = 0;
+                AddStage(_gradeCount, _gradeTotal, ref done, ref total);
+                AddStage(_classCount, _classTotal, ref done, ref total);
+                AddStage(_studentCount, _studentTotal, ref done, ref total);
+                AddStage(_teacherCount, _teacherTotal, ref done, ref total);
+                AddStage(_subjectCount, _subjectTotal, ref done, ref total);
+                AddStage(_chapterCount, _chapterTotal, ref done, ref total);
+                AddStage(_coursePointCount, _coursePointTotal, ref done, ref total);
+                if (total == 0)
+                    return 0;
+                return (int)(done * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// A count as a whole percentage of its total, rounded down, so 100 only once the count
+        /// has reached the total. A total of 0 or less, or a count of 0 or less, gives 0.
+        /// </summary>
+        private static int ToPercent(int count, int total)
+        {
+            if (total <= 0 || count <= 0)
+                return 0;
+            if (count >= total)
+                return 100;
+            return (int)((long)count * 100 / total);
+        }
+
+        private static void AddStage(int count, int total, ref long done, ref long sum)
+        {
+            if (total <= 0)
+                return;
+            sum += total;
+            if (count > 0)
+                done += count < total ? count : total;
+        }
     }
 }
